The Settings form's control loading only works properly the first time it runs on a form. Each further run hooks the chart options grid and the two field trees up again, so their handlers fire once more per event, and it builds two check box captions from captions that were already built, not from the designer text. Loading the same form again should leave every handler attached exactly once and give the captions the wording a first load gives. Text newly assigned to those check boxes must still be respected, and a first load must behave as it does today.

LoadControls does two things that depend on how often it has run. It attaches five event handlers with a plain +=, and it builds the captions of AutomationAutoDownloadCheck and FirmwareUpdateCheck out of whatever text those check boxes hold at that moment. Neither step leaves any record behind, so a second pass over the same form cannot tell that the first one took place. I want the method to reach the same end state however many times it runs.

The handler side is the clearer fault. A .NET event keeps every delegate it is given, including equal ones. After one pass CellFormatting holds one SetOptionsColors entry from this method, and after two passes it holds two, so each cell the grid formats is coloured twice. The same goes for SetScrollBarInvisibleConfig and SetScrollBarInvisibleDownload on the trees' root elements, and for DragDropService_PreviewDragHint on both drag services. With three passes each handler runs three times per event, and that work grows for as long as the form lives.

The caption side is quieter. Suppose the designer text of FirmwareUpdateCheck is T. The first pass passes T to MessageFormatter.BuildMessage, together with a string resource and the product name, and stores the result, C, back in Text. The second pass then passes C, because the template has been overwritten by its own output. Whether that visibly changes the caption depends on how BuildMessage treats text that is already filled in, and the form should not rely on it. SendLtdMailCheck does not have this problem, since its template comes from the resource manager and not from the control.

For the captions I keep two strings per check box: the template, and the caption last built from it. A small helper, BuildProductCaption, compares the control's current text with the last built caption. If they are equal, the text is our own output and the remembered template is used. If they differ, or nothing has been built yet, the current text becomes the template. For the example above, the first pass gives C from T, and the second pass sees C, goes back to T and gives C again.

Remembering only the template would be simpler, but it would be wrong in one case. If something assigns a fresh text U to the check box between two loads, for example by applying resources for another language, today's code builds the caption from U. A template captured once and never refreshed would bring the old T back. With the comparison, U differs from C, so U becomes the new template and the caption follows it. If a control ever returned its text slightly altered, the comparison would fail and the code would do what it does now, which is an acceptable fallback.

For the handlers I considered a single "already attached" check that skips the attachment on later passes. That prevents duplicates, but it leaves the handlers live while a repeat load refills the form, whereas a first load attaches them only at its end. I prefer to detach at the start and attach at the end, so both kinds of pass load under the same conditions. It also suits the drag services: they are looked up anew when attaching, so if a tree has a different service by then, that one gets the handler.

The detaching step is guarded by a flag that AttachControlHandlers sets as its last action. On a first load the flag is false and DetachControlHandlers returns at once, so nothing is touched before the point where it is touched today. This matters if the designer part also happens to wire one of these handlers, which is probably not so: an unconditional removal would take that entry away on the first load, and the guard avoids it. Removing with a newly created delegate works because delegates compare by target and method.

If a repeat load throws partway, the handlers stay detached and the flag stays false. That is the same state a failed first load leaves, and the next successful load attaches everything once. The order of the five attachments does not change, and they still come after the grid's column mode is set. The main window creates this form with new Settings(SelectedTab), and since everything new is private to the class, that call is unaffected.

One limit remains. The calls to CommonMethods.SetDropDownItemsTextBox that follow the captions run again on every pass as they do now, and whether they replace or append their entries still has to be checked in that class. I leave them alone, because the two faults I can establish from this method are the handlers and the captions.

A test should load one form twice and check that formatting a cell calls SetOptionsColors once, that a property change on each tree's root element reaches its handler once, and that a drag hint from each tree arrives once. It should compare both captions after the first and second load and expect them to be equal. A further case should assign new text to one check box between the loads and expect the caption to be built from that text. The comments that describe the caption template and the attachment step need to say what now holds.

@@ -2,7 +2,9 @@
  * Prepares the Settings form's controls. It hides or shows the LTO and user-server tabs based on
  * branding and an authentication check, fills check box captions with the product name, and loads
  * drop-downs, colours, chart image and fields through CommonMethods. It sets flags and tooltip
- * behaviour from ConstantTable values, then attaches the grid, tree and drag handlers.
+ * behaviour from ConstantTable values, then attaches the grid, tree and drag handlers. Loading the
+ * same form again detaches those handlers first and builds the captions from their templates, so
+ * neither piles up.
  */
 using System;
 using System.Text;
@@ -15,8 +17,20 @@
 {
     public partial class Settings : RadForm
     {
+        // Template and last built caption of each check box whose own text is the template.
+        private string automationCaptionTemplate;
+        private string automationCaption;
+        private string firmwareCaptionTemplate;
+        private string firmwareCaption;
+
+        // True while the handlers of AttachControlHandlers are in place.
+        private bool controlHandlersAttached;
+
         private void LoadControls()
         {
+            // A repeated load runs without the handlers, just as the first one does.
+            DetachControlHandlers();
+
             if (InternalConstants.Branding == BRANDING.LTAnalyzer)
             {
                 // The authentication check collapses the LTO tab on failure for every branding;
@@ -40,13 +54,14 @@
                 SettingsUserServer.Item.Visibility = ElementVisibility.Visible;
             }
 
-            // The caption is built from the check box's own current text, a string resource and
-            // the product name, so designer text acts as the template.
-            AutomationAutoDownloadCheck.Text = MessageFormatter.BuildMessage(AutomationAutoDownloadCheck.Text, StringResources.GetString(17410), InternalConstants.ProductName);
+            // The caption is built from the check box's own text, a string resource and the
+            // product name. The designer text acts as the template and is remembered, because
+            // the built caption takes its place in the control.
+            AutomationAutoDownloadCheck.Text = BuildProductCaption(AutomationAutoDownloadCheck.Text, StringResources.GetString(17410), ref automationCaptionTemplate, ref automationCaption);
             // The template here is not the control's text but a resource-manager entry whose key
             // is itself read from StringResources; the result then goes through FormatText.
             SendLtdMailCheck.Text = CommonMethods.FormatText(MessageFormatter.BuildMessage(InternalConstants.ResM.GetString(StringResources.GetString(181487)), StringResources.GetString(17410), InternalConstants.ProductName));
-            FirmwareUpdateCheck.Text = MessageFormatter.BuildMessage(FirmwareUpdateCheck.Text, StringResources.GetString(14765), InternalConstants.ProductName);
+            FirmwareUpdateCheck.Text = BuildProductCaption(FirmwareUpdateCheck.Text, StringResources.GetString(14765), ref firmwareCaptionTemplate, ref firmwareCaption);
 
             // Each drop-down is paired with the text box it fills.
             CommonMethods.SetDropDownItemsTextBox(this, ChartHeadingDropDown, ChartHeadingTextBox);
@@ -76,6 +91,12 @@
 
             DefaultChartOptionsGrid.AutoSizeColumnsMode = (GridViewAutoSizeColumnsMode)ConstantTable.GetEnumValue(187072);
 
+            AttachControlHandlers();
+        }
+
+        // Every handler attached here has to be removed again in DetachControlHandlers.
+        private void AttachControlHandlers()
+        {
             DefaultChartOptionsGrid.CellFormatting += new CellFormattingEventHandler(SetOptionsColors);
 
             ConfigurationFields.RootElement.PropertyChanged += new RadPropertyChangedEventHandler(SetScrollBarInvisibleConfig);
@@ -84,6 +105,39 @@
             // Both field trees share one PreviewDragHint handler.
             ConfigurationFields.TreeViewElement.DragDropService.PreviewDragHint += new EventHandler<PreviewDragHintEventArgs>(DragDropService_PreviewDragHint);
             DownloadFields.TreeViewElement.DragDropService.PreviewDragHint += new EventHandler<PreviewDragHintEventArgs>(DragDropService_PreviewDragHint);
+
+            controlHandlersAttached = true;
+        }
+
+        // Does nothing on the first load, when no handler has been attached yet.
+        private void DetachControlHandlers()
+        {
+            if (!controlHandlersAttached)
+            {
+                return;
+            }
+
+            DefaultChartOptionsGrid.CellFormatting -= new CellFormattingEventHandler(SetOptionsColors);
+
+            ConfigurationFields.RootElement.PropertyChanged -= new RadPropertyChangedEventHandler(SetScrollBarInvisibleConfig);
+            DownloadFields.RootElement.PropertyChanged -= new RadPropertyChangedEventHandler(SetScrollBarInvisibleDownload);
+
+            ConfigurationFields.TreeViewElement.DragDropService.PreviewDragHint -= new EventHandler<PreviewDragHintEventArgs>(DragDropService_PreviewDragHint);
+            DownloadFields.TreeViewElement.DragDropService.PreviewDragHint -= new EventHandler<PreviewDragHintEventArgs>(DragDropService_PreviewDragHint);
+
+            controlHandlersAttached = false;
+        }
+
+        // Text that differs from the last built caption was assigned from elsewhere, so it
+        // becomes the new template; otherwise the remembered template is used again.
+        private static string BuildProductCaption(string currentText, string resourceText, ref string template, ref string caption)
+        {
+            if (caption == null || currentText != caption)
+            {
+                template = currentText;
+            }
+            caption = MessageFormatter.BuildMessage(template, resourceText, InternalConstants.ProductName);
+            return caption;
         }
     }
 }
